The four web methods in this service class each spell out the same translation of an MxException into an ErrorMessage, and each carries a result flag whose only job is to be turned off in that handler. The delete method for opportunity completion reasons also buries its single data-layer call under thirty assignments that write state back to the caller. We want the failure translation stated once, and each method to read as its own call and outcome. Clients must see no difference: same signatures, return values, error contents and ref values.

The four web methods here all end the same way. Each catches MxException, sets retVal to false, creates an ErrorMessage, copies ErrorDetail into Detail and ErrorMessage into Message, then falls out of the handler and returns retVal. Those lines are identical in all four places, so the rule for how a data-layer failure is presented to a client exists four times and has to be kept in step by hand.

The flag adds a little more noise. retVal starts as true and changes only in the handler, so it carries no information beyond which of two paths was taken. A reader still has to find the declaration, the assignment and the return, and confirm that nothing in between touches it. Returning true at the end of the try block and false at the end of the handler says the same thing where it happens.

The delete method has a second problem of its own. After the call to DeleteOpportunityCompletionReason come thirty assignments: fifteen for Name, thirteen for StatusId, then OwnerAddressBook and Key. They are one step, namely showing the caller the state the data layer left, but written inline they push the handler and the return far away from the call they belong to.

So I want two private static helpers. One takes an MxException and returns the filled ErrorMessage. The other takes the data-layer reason and the caller's reason and does the write-back. Neither carries the WebMethod attribute and both are private, so the set of operations the service exposes does not grow.

I considered going further and wrapping the whole try and catch in one method that accepts a delegate. The signatures work against that: every method has an out parameter, and three of them also have a ref parameter, and C# does not allow an anonymous function to capture either. I would need temporaries and copying after the call, and that copying could change what a ref parameter holds on failure. A small translation helper leaves the control flow visible and avoids that risk.

Another option is a helper that fills errMsg through an out parameter and returns false itself, so that a handler is one statement. It is shorter, but a method that always returns false is an odd thing to read. I prefer an assignment followed by an explicit return false.

For the write-back, it is tempting to notice that Name and StatusId share most of their attributes and to write one routine for both. They are not the same, though: Name has character limits and the two MustBe flags, while StatusId has minimum and maximum values. Their Value members are probably of different types as well. A shared routine would need a common base type for the fields, which these lines do not establish, so I keep the assignments explicit and in their present order.

Parameter types need some care. The web method's signature uses OpportunityCompletionReason unqualified, and that may not be the same type as the one in the Valraria.Data namespace. The local object is probably the data-layer one, since it is what goes into the delete call. I therefore declare the helper's first parameter with the full namespace and its second exactly as the web method declares it. That is right whether the two names mean one type or two. I also pass the caller's object by ref, as the web method receives it, so writes land in the same place as today.

Where the write-back is called matters. Today it sits inside the try block after the delete, so an MxException from the delete skips it, and one raised by an assignment would be caught and reported. I call the helper from that same spot, followed by return true, and both behaviours hold. Moving it after the try block would lose the second one.

Take a successful call for the date code, and suppose MxSearchString.DateTodayCode yields "T0". At present ReturnValue becomes "T0", errMsg stays null, retVal is still true, and the method returns true. Under the new form ReturnValue becomes "T0", errMsg stays null from the assignment at the top, and the try block returns true.

Now take a failed delete, where the exception has ErrorDetail "D1" and ErrorMessage "M1". At present the write-back is skipped, retVal turns false, errMsg has Detail "D1" and Message "M1", and the result is false with pReason holding whatever the caller sent. In the new form the helper call is skipped for the same reason, the handler assigns an ErrorMessage with the same Detail and Message, and the method returns false. An exception that is not an MxException still escapes, because the catch clause keeps its type.

The compiler's rules are satisfied too. errMsg is set to null before each try, so it is definitely assigned on both return paths. With a return closing both the try block and the handler, the end of the method cannot be reached, so no trailing return is needed. The comments need a matching adjustment: the remark that a failed delete leaves pReason as sent stays beside the call, the list of what is copied goes with the copying, and the advice to check the result before trusting ref or out values sits next to return false.

Because this is a partial class, the helper names share a scope with the other parts of it. I use names that state their purpose, BuildErrorMessage and CopyCompletionReasonToCaller, but whether another part already declares either with the same parameters still has to be checked by building the whole project. If other parts repeat the same handler, which is likely, they could adopt the first helper later; I leave them alone here.

A test should pin down what clients observe. For each method, a success returns true with a null errMsg, and an MxException returns false with Detail and Message taken from the matching properties. For the delete, a success should show all thirty values in pReason, with particular attention to the pairs that are easy to swap, such as MaximumValue and MinimumValue, and a failure of the delete should leave pReason untouched. For the two string-returning methods, a failure raised while the value is being read should leave ReturnValue as the caller passed it.

@@ -22,30 +22,24 @@
     [WebMethod]
     public bool MxSearchStringGetDateTodayCode(ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool retVal = true;
         // An out parameter must be assigned on every path, and null here signals success.
         errMsg = null;
 
         try
         {
             ReturnValue = MxSearchString.DateTodayCode;
+            return true;
         }
         catch (MxException ex)
         {
-            retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildErrorMessage(ex);
+            return false;
         }
-
-        return retVal;
     }
 
     [WebMethod]
     public bool OpportunityAccessDeleteOpportunityCompletionReason(string sLoginString, ref OpportunityCompletionReason pReason, out ErrorMessage errMsg)
     {
-
-        bool retVal = true;
         errMsg = null;
 
         try
@@ -83,58 +77,60 @@
 
             oAccess.DeleteOpportunityCompletionReason(reason);
 
-            // After the delete, every Name and StatusId attribute, plus owner and key, is written
-            // back so the caller sees the state the data layer left, including limits, labels and
-            // option list settings; if the delete throws, none of this runs and pReason stays as
-            // sent.
-            pReason.Name.MustBeUserOrGroupKey = reason.Name.MustBeUserOrGroupKey;
-            pReason.Name.MustBeUserKey = reason.Name.MustBeUserKey;
-            pReason.Name.MaximumCharacters = reason.Name.MaximumCharacters;
-            pReason.Name.MinimumCharacters = reason.Name.MinimumCharacters;
-            pReason.Name.Value = reason.Name.Value;
-            pReason.Name.Key = reason.Name.Key;
-            pReason.Name.OptionListDefined = reason.Name.OptionListDefined;
-            pReason.Name.OptionListExclusive = reason.Name.OptionListExclusive;
-            pReason.Name.Mandatory = reason.Name.Mandatory;
-            pReason.Name.OptionListId = reason.Name.OptionListId;
-            pReason.Name.ResourceId = reason.Name.ResourceId;
-            pReason.Name.Modifiable = reason.Name.Modifiable;
-            pReason.Name.FieldLabel = reason.Name.FieldLabel;
-            pReason.Name.FieldName = reason.Name.FieldName;
-            pReason.Name.Tag = reason.Name.Tag;
-            pReason.StatusId.Value = reason.StatusId.Value;
-            pReason.StatusId.MaximumValue = reason.StatusId.MaximumValue;
-            pReason.StatusId.MinimumValue = reason.StatusId.MinimumValue;
-            pReason.StatusId.Key = reason.StatusId.Key;
-            pReason.StatusId.OptionListDefined = reason.StatusId.OptionListDefined;
-            pReason.StatusId.OptionListExclusive = reason.StatusId.OptionListExclusive;
-            pReason.StatusId.Mandatory = reason.StatusId.Mandatory;
-            pReason.StatusId.OptionListId = reason.StatusId.OptionListId;
-            pReason.StatusId.ResourceId = reason.StatusId.ResourceId;
-            pReason.StatusId.Modifiable = reason.StatusId.Modifiable;
-            pReason.StatusId.FieldLabel = reason.StatusId.FieldLabel;
-            pReason.StatusId.FieldName = reason.StatusId.FieldName;
-            pReason.StatusId.Tag = reason.StatusId.Tag;
-            pReason.OwnerAddressBook = reason.OwnerAddressBook;
-            pReason.Key = reason.Key;
-
+            // The caller sees the state the data layer left; if the delete throws, this does not
+            // run and pReason stays as sent.
+            CopyCompletionReasonToCaller(reason, ref pReason);
+            return true;
         }
         catch (MxException ex)
         {
-            retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildErrorMessage(ex);
+            // Callers should check this result before trusting any ref or out values.
+            return false;
         }
-        // Callers should check this result before trusting any ref or out values.
-        return retVal;
+    }
+
+    /// <summary>
+    /// Writes every Name and StatusId attribute, plus owner and key, from the data-layer reason
+    /// into the caller's copy, including limits, labels and option list settings.
+    /// </summary>
+    private static void CopyCompletionReasonToCaller(Valraria.Data.OpportunityCompletionReason reason, ref OpportunityCompletionReason pReason)
+    {
+        pReason.Name.MustBeUserOrGroupKey = reason.Name.MustBeUserOrGroupKey;
+        pReason.Name.MustBeUserKey = reason.Name.MustBeUserKey;
+        pReason.Name.MaximumCharacters = reason.Name.MaximumCharacters;
+        pReason.Name.MinimumCharacters = reason.Name.MinimumCharacters;
+        pReason.Name.Value = reason.Name.Value;
+        pReason.Name.Key = reason.Name.Key;
+        pReason.Name.OptionListDefined = reason.Name.OptionListDefined;
+        pReason.Name.OptionListExclusive = reason.Name.OptionListExclusive;
+        pReason.Name.Mandatory = reason.Name.Mandatory;
+        pReason.Name.OptionListId = reason.Name.OptionListId;
+        pReason.Name.ResourceId = reason.Name.ResourceId;
+        pReason.Name.Modifiable = reason.Name.Modifiable;
+        pReason.Name.FieldLabel = reason.Name.FieldLabel;
+        pReason.Name.FieldName = reason.Name.FieldName;
+        pReason.Name.Tag = reason.Name.Tag;
+        pReason.StatusId.Value = reason.StatusId.Value;
+        pReason.StatusId.MaximumValue = reason.StatusId.MaximumValue;
+        pReason.StatusId.MinimumValue = reason.StatusId.MinimumValue;
+        pReason.StatusId.Key = reason.StatusId.Key;
+        pReason.StatusId.OptionListDefined = reason.StatusId.OptionListDefined;
+        pReason.StatusId.OptionListExclusive = reason.StatusId.OptionListExclusive;
+        pReason.StatusId.Mandatory = reason.StatusId.Mandatory;
+        pReason.StatusId.OptionListId = reason.StatusId.OptionListId;
+        pReason.StatusId.ResourceId = reason.StatusId.ResourceId;
+        pReason.StatusId.Modifiable = reason.StatusId.Modifiable;
+        pReason.StatusId.FieldLabel = reason.StatusId.FieldLabel;
+        pReason.StatusId.FieldName = reason.StatusId.FieldName;
+        pReason.StatusId.Tag = reason.StatusId.Tag;
+        pReason.OwnerAddressBook = reason.OwnerAddressBook;
+        pReason.Key = reason.Key;
     }
 
     [WebMethod]
     public bool UdfAccessSetUdfSetupTableItemDescription(string sLoginString, string udfSetupTableItemKey, string description, out ErrorMessage errMsg)
     {
-
-        bool retVal = true;
         errMsg = null;
 
         try
@@ -149,23 +145,18 @@
             // The key and description are passed through unchecked, so any validation failure
             // surfaces only as an MxException from UdfAccess.
             udfAccess.SetUdfSetupTableItemDescription(udfSetupTableItemKey, description);
-
+            return true;
         }
         catch (MxException ex)
         {
-            retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildErrorMessage(ex);
+            return false;
         }
-        return retVal;
     }
 
     [WebMethod]
     public bool RightAccessGetThisQuarterStartDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-
-        bool retVal = true;
         errMsg = null;
 
         try
@@ -180,16 +171,24 @@
             // The date string's format comes entirely from RightAccess; on failure ReturnValue
             // keeps the caller's value.
             ReturnValue = rAccess.GetThisQuarterStartDate();
-
+            return true;
         }
         catch (MxException ex)
         {
-            retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildErrorMessage(ex);
+            return false;
         }
-        return retVal;
+    }
+
+    /// <summary>
+    /// Translates a data-layer exception into the ErrorMessage handed back to web service callers.
+    /// </summary>
+    private static ErrorMessage BuildErrorMessage(MxException ex)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = ex.ErrorDetail;
+        errMsg.Message = ex.ErrorMessage;
+        return errMsg;
     }
 
 }
